In the signal rules for the buy/sell analysis line, the attention, bottom, clean, stage-1 and stage-2 signals each repeat the same three-part condition. It should be stated once, so that a later change to the leave-state or suppression rule cannot drift between signal types. Behaviour must stay identical.

GetSignData builds an APSign for the current bar. Five of its six flags use the same rule. The previous line was in a state, the current line has left it, and no sign of that type is already in signList. That is written out five times as `preLineData.X && !powerLine.X && !signList.Any(i => i.Y)`, with the state and sign field swapped each time. The comment above these lines already describes the rule once, "the previous line had a state and the current line has left it". The code does not follow that single description. Suppose someone later changes the suppression, for example to look only at part of the window. They would have to touch five lines and could easily miss one.

I want a small private helper that takes the previous state, the current state, the sign list and a selector for the sign type, and returns the combined condition. Each of the five flags then becomes one call to it. The helper goes at the end of the class beside the other small formula helpers. It uses Func from System and Any from System.Linq, and both are already imported. I am leaving Attention2 as it is. It depends on the time window, the MM/NN band and a trend reversal rather than on leaving a state, so forcing it into the same helper would hide what it does. I also considered folding SetSign's hysteresis flags, but those depend on threshold types I would rather not assume. The sign-side duplication is the one the comment already names.

Evaluation order is preserved. The `&&` chain still short-circuits, so signList.Any is only enumerated when the previous state was set and the current one was cleared, as it is today. The signList passed in is the same 20-entry window, so the suppression scope does not change.

Take a bar where preLineData.LessBottom is true, powerLine.LessBottom is false, and no entry in signList has Bottom set. Bottom is true now and remains true. If one entry in the window already has Bottom, it is false both before and after. If preLineData.LessBottom is false, Bottom is false regardless of the rest. A test should cover these three cases for each of the five flags and check that Attention2 is unaffected.

@@ -226,17 +226,17 @@
             var sign = new APSign(powerLine.Time, signParam);
             // Each signal fires on the bar where the previous line had a state and the current
             // line has left it, for example rising out of below-attention.
-            sign.Attention = preLineData.LessAttation && !powerLine.LessAttation && !signList.Any(i => i.Attention);
+            sign.Attention = IsLeaving(preLineData.LessAttation, powerLine.LessAttation, signList, i => i.Attention);
             // Attention2 needs the value strictly between MM and NN, the time strictly inside the
             // begin/end bounds, and the trend turning from falling (-1) on the previous bar to
             // rising (1) on this one.
             var ignore = powerLine.PowerValue.DoubleGreaterThan(signParam.MM) && powerLine.PowerValue.DoubleLessThan(signParam.NN);
             sign.Attention2 = sign.Time > signParam.BeginTime && sign.Time < signParam.EndTime && ignore &&
                 powerLine.TrendStatus == 1 && preLineData.TrendStatus == -1 && !signList.Any(i => i.Attention2);
-            sign.Bottom = preLineData.LessBottom && !powerLine.LessBottom && !signList.Any(i => i.Bottom);
-            sign.Clean = preLineData.GreatClean && !powerLine.GreatClean && !signList.Any(i => i.Clean);
-            sign.Stage1 = preLineData.GreatStage1 && !powerLine.GreatStage1 && !signList.Any(i => i.Stage1);
-            sign.Stage2 = preLineData.GreatStage2 && !powerLine.GreatStage2 && !signList.Any(i => i.Stage2);
+            sign.Bottom = IsLeaving(preLineData.LessBottom, powerLine.LessBottom, signList, i => i.Bottom);
+            sign.Clean = IsLeaving(preLineData.GreatClean, powerLine.GreatClean, signList, i => i.Clean);
+            sign.Stage1 = IsLeaving(preLineData.GreatStage1, powerLine.GreatStage1, signList, i => i.Stage1);
+            sign.Stage2 = IsLeaving(preLineData.GreatStage2, powerLine.GreatStage2, signList, i => i.Stage2);
             return sign;
         }
 
@@ -278,5 +278,18 @@
             // With m = 4, the current value gets weight 2/5 and the previous value 3/5.
             return (x * 2 + y * (m - 1)) / (m + 1);
         }
+
+        /// <summary>
+        /// 离开状态信号：上一根处于该状态、当前已离开，且最近信号中没有同类信号
+        /// </summary>
+        /// <param name="preState">上一根分析线的状态</param>
+        /// <param name="curState">当前分析线的状态</param>
+        /// <param name="signList">最近信号列表</param>
+        /// <param name="hasSign">同类信号判断</param>
+        /// <returns></returns>
+        private static bool IsLeaving(bool preState, bool curState, List<APSign> signList, Func<APSign, bool> hasSign)
+        {
+            return preState && !curState && !signList.Any(hasSign);
+        }
     }
 }
